The fixed-width line layout of the StanKoszMag_II record is spelled out twice, once where a line is produced and once where it is read back, and the total line width of 297 is a third hand-computed number. Widening a single column means recalculating every later offset in both places, and one missed number makes the import silently read shifted text. Describe the column layout in one place, so that writing, reading and the line width cannot disagree. The lines produced today and the way they are read back must stay exactly the same.

Generate places thirteen strings at literal column positions, and Read takes text back from literal positions that have to match. GetSize adds a third literal, 297, which is the last start of 278 plus its width of 19. All three agree today, so no record is written or read wrongly. The weakness is that only a comment at the top asks for identical offsets and widths, and nothing in the code enforces it.

The literals also depend on each other. Each field starts one column after the previous one ends, so every start is the sum of the earlier widths plus one blank column per earlier field. The widths are therefore the only independent facts here. The starts and the total are results that somebody has worked out by hand and typed in, the starts twice.

Take widening the fourth field, Konto_anal__String, from 7 to 8 columns. Under the present lines the width changes in two calls, the nine later starts change in both methods, and 297 becomes 298. Suppose Generate is updated and the Opis_1 line in Read is forgotten. Generate then writes that description at columns 20 to 89, while Read still takes 19 to 88. The imported Komentarz gains a leading blank and loses its last character when the text fills the field, and nothing in these lines raises an error.

I want one array of widths, FieldWidths, in the same order as the entries of record.Data, and a small FieldStart method that adds up the widths and the separators before a given index. Generate and Read both ask FieldStart for the position and FieldWidths for the width. With the same widening, the single entry 7 becomes 8, FieldStart(4) gives 20 for both methods, the last field starts at 279, and the line width comes out as 298.

A second array holding the starts would be shorter than a method, but it would keep the hand arithmetic that causes the trouble, because widening one field would still mean retyping every later start. Named constants for each offset have the same drawback and add many more names. Deriving the starts costs a loop of at most thirteen additions per call, which is negligible for a line of this size.

Alignment needs its own description, because the first four fields and the last three are right-aligned while the six in between use the TextField overload without an alignment argument. I keep that distinction in a parallel RightAligned array and still call the same two overloads. Passing some explicit alignment for the middle six would mean assuming what the shorter overload defaults to, and these lines do not say. Generate can then be a loop over the widths. Read cannot sensibly be one, because each field goes to a different property and the three descriptions also pass through Language.ValStr with their own FormatKomentarz, so it keeps one assignment per field and only takes its position and width from the layout.

The output has to stay identical, so I check the derived numbers against the literals. The widths are 3, 2, 3, 7, three times 70, three times 1 and three times 19. FieldStart(0) is 0 and FieldStart(1) is 3 plus 1, which is 4, as today. For index 10 the earlier widths add up to 228, and ten separators bring that to 238, the present start of the first numeric value. Past the last field the sum is 298, and since no separator follows that field, GetSize subtracts one and returns 297 again.

Behaviour at the edges is also preserved. A record.Data array with more than thirteen entries still has the extra ones ignored, because the loop is bounded by FieldWidths. A shorter array still fails at the first missing index, after the earlier fields have been placed in the same order. The form class Export_StanKoszMag_II creates this report with itself as the parent and also registers the type for its export, and neither use is affected, because no constructor or method signature changes. The comment at the top has to change, since the rule it states is now carried by FieldWidths. The comments in GetSize and Generate still describe the present numbers correctly, although the one in GetSize will need updating whenever a width changes.

A test should pin the format rather than the helper. It should generate a record whose thirteen values are all distinct, check that the line is 297 columns wide with each value inside its present range, for example the first description at columns 19 to 88, and then read the line back and compare the parent's fields. One description that fills all 70 columns is worth including, because a shift of a single column shows up there at once.

@@ -1,8 +1,8 @@
 /*
  * Lays out one record as a single fixed-width text line and reads such a line back. Generate
  * places thirteen string values at fixed column ranges. Read takes text from the same ranges and
- * stores it in the parent's tableStanKoszMag_II fields, so both methods must keep identical
- * offsets and widths.
+ * stores it in the parent's tableStanKoszMag_II fields. Both methods take their offsets and
+ * widths from FieldWidths.
  */
 using KMPRuntime;
 using System.Windows.Forms;
@@ -24,6 +24,19 @@
         /// </summary>
         private Export_StanKoszMag_II parent;
 
+        // Column widths and alignment of the fields, in the order of the entries in record.Data.
+        private static readonly int[] FieldWidths = { 3, 2, 3, 7, 70, 70, 70, 1, 1, 1, 19, 19, 19 };
+        private static readonly bool[] RightAligned = { true, true, true, true, false, false, false, false, false, false, true, true, true };
+
+        // One blank column separates each field from the next.
+        private static int FieldStart(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += FieldWidths[i] + 1;
+            return start;
+        }
+
         public Report_Export_StanKoszMag_II_Export_StanKoszMag_II()
         {
         }
@@ -38,7 +51,7 @@
         {
             // Width 297 is the last field's start of 278 plus its width of 19, and a height of 1
             // keeps each record on one line.
-            return new int[] { 297, 1 };
+            return new int[] { FieldStart(FieldWidths.Length) - 1, 1 };
         }
 
         protected override void Generate(OutputRecord record)
@@ -46,40 +59,35 @@
             // record.Data must be an object array of at least thirteen strings. Each field starts
             // one column after the previous one ends, so 0 plus 3 leaves column 3 blank before the
             // field at 4.
-            TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(4, 0, 2, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(7, 0, 3, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(11, 0, 7, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-            TextField(19, 0, 70, 1, (string)((object[])record.Data)[4]);
-            TextField(90, 0, 70, 1, (string)((object[])record.Data)[5]);
-            TextField(161, 0, 70, 1, (string)((object[])record.Data)[6]);
-            TextField(232, 0, 1, 1, (string)((object[])record.Data)[7]);
-            TextField(234, 0, 1, 1, (string)((object[])record.Data)[8]);
-            TextField(236, 0, 1, 1, (string)((object[])record.Data)[9]);
-            TextField(238, 0, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            TextField(258, 0, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-            TextField(278, 0, 19, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
+            object[] values = (object[])record.Data;
+            for (int i = 0; i < FieldWidths.Length; i++)
+            {
+                if (RightAligned[i])
+                    TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)values[i], HorizontalAlign.Right);
+                else
+                    TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)values[i]);
+            }
         }
 
         public override void Read()
         {
-            this.parent.tableStanKoszMag_II.SyZak_M.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
-            this.parent.tableStanKoszMag_II.SyMag.SY_magazynu_Z_String = TextRead(4, 0, 2, 1);
-            this.parent.tableStanKoszMag_II.SyZak_S.SY_zakladu_Z_String = TextRead(7, 0, 3, 1);
-            this.parent.tableStanKoszMag_II.SyStan.Konto_anal__String = TextRead(11, 0, 7, 1);
+            this.parent.tableStanKoszMag_II.SyZak_M.SY_zakladu_Z_String = TextRead(FieldStart(0), 0, FieldWidths[0], 1);
+            this.parent.tableStanKoszMag_II.SyMag.SY_magazynu_Z_String = TextRead(FieldStart(1), 0, FieldWidths[1], 1);
+            this.parent.tableStanKoszMag_II.SyZak_S.SY_zakladu_Z_String = TextRead(FieldStart(2), 0, FieldWidths[2], 1);
+            this.parent.tableStanKoszMag_II.SyStan.Konto_anal__String = TextRead(FieldStart(3), 0, FieldWidths[3], 1);
             // The three 70-column descriptions go through ValStr with each field's own format
             // instead of being assigned as raw text.
-            this.parent.tableStanKoszMag_II.Opis_1.Komentarz = Language.ValStr(TextRead(19, 0, 70, 1), this.parent.tableStanKoszMag_II.Opis_1.FormatKomentarz);
-            this.parent.tableStanKoszMag_II.Opis_2.Komentarz = Language.ValStr(TextRead(90, 0, 70, 1), this.parent.tableStanKoszMag_II.Opis_2.FormatKomentarz);
-            this.parent.tableStanKoszMag_II.Opis_3.Komentarz = Language.ValStr(TextRead(161, 0, 70, 1), this.parent.tableStanKoszMag_II.Opis_3.FormatKomentarz);
+            this.parent.tableStanKoszMag_II.Opis_1.Komentarz = Language.ValStr(TextRead(FieldStart(4), 0, FieldWidths[4], 1), this.parent.tableStanKoszMag_II.Opis_1.FormatKomentarz);
+            this.parent.tableStanKoszMag_II.Opis_2.Komentarz = Language.ValStr(TextRead(FieldStart(5), 0, FieldWidths[5], 1), this.parent.tableStanKoszMag_II.Opis_2.FormatKomentarz);
+            this.parent.tableStanKoszMag_II.Opis_3.Komentarz = Language.ValStr(TextRead(FieldStart(6), 0, FieldWidths[6], 1), this.parent.tableStanKoszMag_II.Opis_3.FormatKomentarz);
             // Each flag occupies a single column.
-            this.parent.tableStanKoszMag_II.Log_1.Tak_Nie_P_String = TextRead(232, 0, 1, 1);
-            this.parent.tableStanKoszMag_II.Log_2.Tak_Nie_P_String = TextRead(234, 0, 1, 1);
-            this.parent.tableStanKoszMag_II.Log_3.Tak_Nie_P_String = TextRead(236, 0, 1, 1);
+            this.parent.tableStanKoszMag_II.Log_1.Tak_Nie_P_String = TextRead(FieldStart(7), 0, FieldWidths[7], 1);
+            this.parent.tableStanKoszMag_II.Log_2.Tak_Nie_P_String = TextRead(FieldStart(8), 0, FieldWidths[8], 1);
+            this.parent.tableStanKoszMag_II.Log_3.Tak_Nie_P_String = TextRead(FieldStart(9), 0, FieldWidths[9], 1);
             // The 19-column numeric values are assigned through their string properties.
-            this.parent.tableStanKoszMag_II.Num_1.wartosc_String = TextRead(238, 0, 19, 1);
-            this.parent.tableStanKoszMag_II.Num_2.wartosc_String = TextRead(258, 0, 19, 1);
-            this.parent.tableStanKoszMag_II.Num_3.wartosc_String = TextRead(278, 0, 19, 1);
+            this.parent.tableStanKoszMag_II.Num_1.wartosc_String = TextRead(FieldStart(10), 0, FieldWidths[10], 1);
+            this.parent.tableStanKoszMag_II.Num_2.wartosc_String = TextRead(FieldStart(11), 0, FieldWidths[11], 1);
+            this.parent.tableStanKoszMag_II.Num_3.wartosc_String = TextRead(FieldStart(12), 0, FieldWidths[12], 1);
         }
    }
 }
